The four column properties of Reseller (ResellerID, ContactInfoUID, ID and Type) each carry their own copy of the same compare, notify, assign, notify sequence. The order matters, because change tracking has to be warned while the old value is still in place, yet nothing keeps the four copies in step. Please have that rule stated once and used by all four. This is a pure cleanup: equal values must still be ignored silently, and events, their order, property names, column mapping and the public surface must stay exactly as they are.

Each of the four column setters does the same thing. It compares the backing field with the incoming value using !=, and if they differ it calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's own name. Only three things vary between the copies: the field, its type, and the name string. Everything else is repeated by hand, and only the ResellerID copy has a comment explaining why equal values are skipped.

The repetition matters because the sequence is a small protocol, not just an assignment. A listener on the changing event may want to read the old value, so the field must not be written before that call, and the changed event must come after the write so that its listener reads the new value. Swapping two lines in one of the four copies would still compile and would look almost right in review. Stating the order in one place removes that risk and gives the explanation a home that applies to every column.

I want one private generic method, SetColumn, which takes the field by ref, the new value and the property name. Passing by ref is what allows the write to sit between the two notifications. If the method only returned whether the value differed, each setter would still have to make the assignment and raise the events itself, and most of the duplication would survive. Keeping the method private means it adds nothing to what derived classes or callers can reach.

The comparison needs care, since != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For Guid it uses the type's own equality, which agrees with the operator. For string it is an ordinal, case-sensitive comparison, again the same as the operator, and it accepts null on either side. Plain object.Equals would give the same answers but would box both Guids on every assignment, so I prefer the comparer. I write its name in full with the global:: prefix, as the surrounding attributes do, which also avoids another using directive.

Take ID holding "R-1". Assigning "R-1" today makes the != test false, so nothing is raised and the field is untouched; with the shared method the comparer reports equality and it returns at once, with the same outcome. Assigning "R-2" today calls SendPropertyChanging while _ID is still "R-1", stores "R-2", then calls SendPropertyChanged with "ID". The shared method makes the same two calls around the same write, because field is an alias for _ID and propertyName is "ID".

Null and case follow the same pattern. If _Type is null and null is assigned, both forms do nothing. Going from null to "A" raises both notifications in both forms, and so does going from "a" to "A", because neither comparison ignores case. If a changing handler throws, the exception leaves before the write in both versions, so the field keeps its old value. For ResellerID, assigning Guid.Empty to an object that already holds Guid.Empty stays silent as before.

The column attributes name their backing fields through Storage, for example "_ContactInfoUID" and "_Type", so the fields have to keep their names and types, and they do. The data context exposes a Table<Reseller> called Resellers, and that code keeps compiling and working because no property signature or attribute moves. The property names stay as string literals at each call, which leaves one thing to check by eye: every setter must pass the field and the name that belong together.

A test should pin that pairing and the order. For each of the four properties, it can subscribe to both events, assign a different value, and assert that the changing handler reads the old value, that the changed handler reads the new one, and that the reported name is the property's own. Assigning the same value a second time should raise nothing. For ID and Type I would add null to null, null to text and text to null, since those are the cases where a different choice of comparison would be most likely to go wrong.

@@ -52,14 +52,7 @@
 			}
 			set
 			{
-				// Equal values are skipped: assigning the same Guid again raises no events and
-				// records no change.
-				if ((this._ResellerID != value))
-				{
-					this.SendPropertyChanging();
-					this._ResellerID = value;
-					this.SendPropertyChanged("ResellerID");
-				}
+				this.SetColumn(ref this._ResellerID, value, "ResellerID");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContactInfoUID", DbType="UniqueIdentifier NOT NULL")]
@@ -71,12 +64,7 @@
 			}
 			set
 			{
-				if ((this._ContactInfoUID != value))
-				{
-					this.SendPropertyChanging();
-					this._ContactInfoUID = value;
-					this.SendPropertyChanged("ContactInfoUID");
-				}
+				this.SetColumn(ref this._ContactInfoUID, value, "ContactInfoUID");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="NVarChar(32)")]
@@ -88,12 +76,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="NVarChar(32)")]
@@ -105,12 +88,7 @@
 			}
 			set
 			{
-				if ((this._Type != value))
-				{
-					this.SendPropertyChanging();
-					this._Type = value;
-					this.SendPropertyChanged("Type");
-				}
+				this.SetColumn(ref this._Type, value, "Type");
 			}
 		}
 		/// <summary>
@@ -174,6 +152,20 @@
 			if ((propertyChangedHandler != null))
 				propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
 		}
+		/// <summary>
+		/// Shared body of the column setters. PropertyChanging is raised while the field still
+		/// holds the old value, and PropertyChanged only after the new one is in place.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			// Equal values are skipped: assigning the same value again raises no events and
+			// records no change.
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		private void attach_Jobs(Job entity)
 		{
 		}
